Parsing the two delivery unlock replies is harder to follow than it should be. The query reply works out its response code twice and leaves the first value unused, its records are filled through repeated array lookups, and the setting reply fetches its first row twice. Each value should be obtained once and then used. Results must stay exactly as they are, including null for an unanswered setting.

The query parser stores `PacketUtils.ResponseCode(message)` in `resCode` right after the body is parsed, then never reads it: the returned `PacketResult` calls the same helper again. A reader has to wonder whether the loop in between could change the code, which is the only reason a second call would make sense. Nothing in the loop writes to the message; it only reads rows. The local should therefore be what the result carries.

The loop has a similar awkwardness. It puts an empty `LockPositionDeliveryInfo` in the array, takes the row, and then goes back through `lockDeliveryInfo[i]` for each of the three fields. Taking the row first and building the record with an object initializer states the mapping in one expression. I considered a separate row-parsing method, but with three fields and one place that needs it, that only moves the mapping away from the loop. The comment about creating the record first and filling it afterwards would no longer be true, so it has to be reworded.

The setting parser reads `message[0]` once to test for the flag and again to fetch it. Holding the row in a local inside the count check removes that repetition and matches how the query loop already treats its rows. The order of checks matters: the row may only be taken once `message.Count > 0` is known, and the null test must still come before `GetBool`. Folding the two cases into a plain false would be shorter, but it would lose the distinction between no answer and an answer of false that the comment there describes.

Take a query reply with one row holding contract A01, applied 50 and unlocked 20. Today that gives one record with those values, reached through four uses of `lockDeliveryInfo[i]`, and two calls to `ResponseCode`. Afterwards it gives the same record through one array assignment and one call. With zero rows the loop does not run, and the result is still an empty array with the response code attached. For the setting reply, a first row whose key "1" holds true gives true both ways, with one row lookup instead of two; a reply with no rows, or a first row lacking that key, leaves `res` null both ways.

I leave the unused `operatorId` read in the query parser alone. It looks dead, but whether `Header.GetString` throws when field "34" is absent still has to be checked, and dropping the read could then change which replies are accepted. Both parsers are constructed with response handlers that receive these results, so tests should pin the outcomes: record order and all three fields for several rows, the empty array with its response code, and true, false and null for the setting.

@@ -65,19 +65,19 @@
                 LockPositionDeliveryInfo[] lockDeliveryInfo = new LockPositionDeliveryInfo[message.Count];
                 for (int i = 0; i < message.Count; i++)
                 {
-                    // Each record is created first and then filled field by field from the row
-                    // with the same index.
-                    lockDeliveryInfo[i] = new LockPositionDeliveryInfo();
+                    // Each record is built in one step from the row with the same index.
                     DataRow row = message[i];
-
-                    lockDeliveryInfo[i].ContractId = row.GetString(CONTRACT_ID);
-                    lockDeliveryInfo[i].ApplyQtt = row.GetLong(APPLY_QTT);
-                    lockDeliveryInfo[i].LockQtt = row.GetLong(LOCK_QTT);
+                    lockDeliveryInfo[i] = new LockPositionDeliveryInfo
+                    {
+                        ContractId = row.GetString(CONTRACT_ID),
+                        ApplyQtt = row.GetLong(APPLY_QTT),
+                        LockQtt = row.GetLong(LOCK_QTT)
+                    };
                 }
 
                 // Passing the response code alongside the records lets callers tell a failed query
                 // from a query that returned no contracts.
-                return new PacketResult<LockPositionDeliveryInfo[]>(PacketUtils.MessageType(message), lockDeliveryInfo, PacketUtils.ResponseCode(message));
+                return new PacketResult<LockPositionDeliveryInfo[]>(PacketUtils.MessageType(message), lockDeliveryInfo, resCode);
             }
 
             IPacketResult IPacketParser.Parse(Message message)
@@ -132,8 +132,12 @@
                 // Only the first row is consulted. With no rows, or a first row lacking key "1",
                 // the result stays null rather than false, so a missing answer can be told apart
                 // from a setting of false.
-                if (message.Count > 0 && message[0][IS_AUTO_CLOSE] != null)
-                    res = message[0].GetBool(IS_AUTO_CLOSE);
+                if (message.Count > 0)
+                {
+                    DataRow row = message[0];
+                    if (row[IS_AUTO_CLOSE] != null)
+                        res = row.GetBool(IS_AUTO_CLOSE);
+                }
 
                 // The response code is attached alongside the flag.
                 return new PacketResult<bool?>(PacketUtils.MessageType(message), res, PacketUtils.ResponseCode(message));
